The code behind the edge length button repeats itself. The constructor builds the button and its input field in one run, spelling out the same blue twice with only the opacity differing. The current length is turned into text in two separate places, the field is hidden by the same raw call wherever that is needed, and the button's rect is looked up again on every refresh. Changing the look or the length text means finding every copy. Please tidy this so each of these is stated once, with no change in behaviour or for callers.

The constructor does two jobs at once. After storing its arguments it creates an image, sizes it, puts a `Button` on it, adds the text, creates the input field, hides that field and hooks up both listeners. None of this is wrong, but the steps for the button and the steps for the field are interleaved: the click listener is attached only after the field has been built. To see what makes up the button I have to read past the field.

The blue fill is the plainest duplication. The image gets `new Color(0.2f, 0.45f, 0.9f, 0.9f)` and the field gets `new Color(0.2f, 0.45f, 0.9f, 1f)`. The two differ only in alpha, which looks deliberate: the button is slightly see-through, while the field on top of it is opaque, probably so that the label does not show through while someone types. That intent is easy to miss when the eye has to compare four numbers. A tiny function taking the alpha keeps the shared blue in one spot and leaves the real difference at the call.

I prefer that function to two colour constants, because two constants would still spell out the shared red, green and blue twice. One constant with its alpha altered afterwards would also work, but `Color` is a struct, so it needs a local copy and an assignment for something that reads better as `FillColor(1f)`.

The length text is the second repetition. `RefreshUIPos` and `OpenInputField` both call `Draw2DUI.FormatLength(Length)`, one for the label on the button and the other for the starting content of the field. These should agree, since the user clicks a figure and expects to edit that same figure. Today they agree only because two lines happen to match. A private `LengthLabel` property next to `Length` makes the agreement structural. It has to compute on each read and not store a string, because the setters can move the endpoints at any time.

Hiding the field is the third. The `Active` setter and `EndEdit` both call `inputField.gameObject.SetActive(false)`, while opening already has a named method. Adding `CloseInputField` as the counterpart of `OpenInputField` lets both places say what they mean. The constructor also hides the field, but there the field is still being built, so I keep the direct call on the local object in the method that creates it. That way nothing depends on `inputField` having been assigned yet.

Then there is the stored `button`. In the places that use it after construction, it serves as a route to something else: its `gameObject` for showing and destroying, and its `RectTransform` for positioning, fetched with `GetComponent` on every refresh. The `Button` component matters only when the click listener is attached. Keeping the rect as `buttonRect` gives all of these directly, since a `RectTransform` also exposes `gameObject`. The image already hands that rect out through `image.rectTransform`, which the present code uses to set the size, so it is the same component that the lookup finds.

With that, construction splits naturally. `CreateButton` takes the object name and returns the rect; `CreateInputField` takes the parent and returns the field. Returning the results matters because `buttonRect` and `inputField` are readonly and can be assigned only in the constructor itself, so a single void setup method would force me to give up readonly. I pass the parent explicitly so that the need for the button to exist first shows in the constructor. A `RectTransform` is a `Transform`, so handing it to `Draw2DUI.CreateText` in place of `image.transform` passes the same object.

The order of operations deserves some care. The button is still created first, then the text, then the field, so the children keep their sibling order and the field is still drawn over the label. The click listener is now attached before the text and field exist, but no click can arrive in the middle of a constructor on Unity's main thread. For the field, hiding still comes before adding the `onEndEdit` listener, so hiding it during setup cannot reach `EndEdit`.

The `Active` setter needs the same attention. Unity's input field can raise its end-of-edit event when it is disabled while focused, so swapping the two deactivations could alter what happens when an open field is hidden. I keep the button's object going first and the field second, and only when the value is false. `EndEdit` likewise still closes the field before it parses anything.

Take an edge from (0, 0) to (3, 4) in area "A" with start index 2. Under the present lines the object is named "LineLength_A_2", its rect is 80 by 30, the midpoint handed to `PlanToUI` is (1.5, 2), and both the label and the opened field are given whatever `FormatLength(5)` returns. Under the new lines the name, the size and the midpoint are the same, and both texts come from `LengthLabel`, which makes that same `FormatLength(5)` call. The fills come out as (0.2, 0.45, 0.9, 0.9) and (0.2, 0.45, 0.9, 1), exactly as now.

If the end point then moves to (6, 8), the next refresh computes a length of 10 in both versions, and opening the field gives it the text for 10 as well. This is the case that would break if the label were stored instead of computed, so it is the one I would most want a test to hold. A play-mode test could also check that the field starts inactive, becomes active on a click, and is inactive again both after an edit ends and after `Active` is set to false and then true.

Nothing outside needs to follow. The manager that owns these controllers constructs them with the two points, the area id, the two indices and its callback, and that call stays valid as it stands. All the new members are private, and the only field that goes away is private too.

@@ -23,7 +23,10 @@
     private Vector2 startPoint;
     private Vector2 endPoint;
 
-    private readonly Button button;
+    /// <summary>
+    /// Rect of the button, which holds the length text and the field as well.
+    /// </summary>
+    private readonly RectTransform buttonRect;
     private readonly Text lengthText;
     private readonly InputField inputField;
 
@@ -36,18 +39,40 @@
         this.endPointIndex = endPointIndex;
         this.onEndEdit = onEndEdit;
 
-        Image image = Draw2DUI.CreateImage("LineLength_" + struckIndex + "_" + startPointIndex, Draw2DUI.Root, new Color(0.2f, 0.45f, 0.9f, 0.9f));
+        buttonRect = CreateButton("LineLength_" + struckIndex + "_" + startPointIndex);
+        lengthText = Draw2DUI.CreateText(buttonRect);
+        inputField = CreateInputField(buttonRect);
+        RefreshUIPos();
+    }
+
+    /// <summary>
+    /// Builds the button that opens the field when clicked.
+    /// </summary>
+    private RectTransform CreateButton(string name)
+    {
+        Image image = Draw2DUI.CreateImage(name, Draw2DUI.Root, FillColor(0.9f));
         image.rectTransform.sizeDelta = new Vector2(80, 30);
-        button = image.gameObject.AddComponent<Button>();
-        lengthText = Draw2DUI.CreateText(image.transform);
+        image.gameObject.AddComponent<Button>().onClick.AddListener(OpenInputField);
+        return image.rectTransform;
+    }
 
-        // The field sits on the button and stays hidden until the button is clicked.
-        inputField = Draw2DUI.CreateInputField("LengthInputField", image.transform, new Color(0.2f, 0.45f, 0.9f, 1f));
-        inputField.gameObject.SetActive(false);
+    /// <summary>
+    /// Builds the field, which sits on the button and stays hidden until the button is clicked.
+    /// </summary>
+    private InputField CreateInputField(Transform parent)
+    {
+        InputField field = Draw2DUI.CreateInputField("LengthInputField", parent, FillColor(1f));
+        field.gameObject.SetActive(false);
+        field.onEndEdit.AddListener(EndEdit);
+        return field;
+    }
 
-        button.onClick.AddListener(OpenInputField);
-        inputField.onEndEdit.AddListener(EndEdit);
-        RefreshUIPos();
+    /// <summary>
+    /// The blue shared by the button and the field, which differ only in opacity.
+    /// </summary>
+    private static Color FillColor(float alpha)
+    {
+        return new Color(0.2f, 0.45f, 0.9f, alpha);
     }
 
     public string GetStruckIndex { get { return struckIndex; } }
@@ -63,10 +88,10 @@
     {
         set
         {
-            button.gameObject.SetActive(value);
+            buttonRect.gameObject.SetActive(value);
             if (!value)
             {
-                inputField.gameObject.SetActive(false);
+                CloseInputField();
             }
         }
     }
@@ -77,6 +102,14 @@
     private float Length
     {
         get { return Vector2.Distance(startPoint, endPoint); }
+    }
+
+    /// <summary>
+    /// The current length as text, the same on the button and in the opened field.
+    /// </summary>
+    private string LengthLabel
+    {
+        get { return Draw2DUI.FormatLength(Length); }
     }
 
     public void SetStartPointPos(Vector2 start)
@@ -100,20 +133,25 @@
     /// </summary>
     public void RefreshUIPos()
     {
-        button.GetComponent<RectTransform>().anchoredPosition = Draw2DUI.PlanToUI((startPoint + endPoint) / 2);
-        lengthText.text = Draw2DUI.FormatLength(Length);
+        buttonRect.anchoredPosition = Draw2DUI.PlanToUI((startPoint + endPoint) / 2);
+        lengthText.text = LengthLabel;
     }
 
     public void DestroyController()
     {
-        Object.Destroy(button.gameObject);
+        Object.Destroy(buttonRect.gameObject);
     }
 
     private void OpenInputField()
     {
-        inputField.text = Draw2DUI.FormatLength(Length);
+        inputField.text = LengthLabel;
         inputField.gameObject.SetActive(true);
         inputField.ActivateInputField();
+    }
+
+    private void CloseInputField()
+    {
+        inputField.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -121,7 +159,7 @@
     /// </summary>
     private void EndEdit(string text)
     {
-        inputField.gameObject.SetActive(false);
+        CloseInputField();
         float newLength;
         if (!Draw2DUI.TryParseLength(text, out newLength))
         {
